When the host shuts down, the actions queue loses work it has already accepted. The running handler is cancelled at once, and actions still waiting are either never started or started with a token that has already fired. Callers were told true for all of them.

On shutdown the queue should finish what it has accepted, in order, for as long as the host's shutdown deadline allows. Handlers should see cancellation only when that deadline passes. Actions offered once stopping has begun should be refused with false, and any never started should be reported as a count in the log.

EnqueueAction answers true as soon as TryWrite puts the action into the channel, so true means "accepted" to whoever calls it. The loop in ExecuteAsync does not honour that on shutdown. It reads through ReadAllAsync(stoppingToken) and passes the same stoppingToken to HandleAction. BackgroundService cancels that token as the first thing its StopAsync does, so a normal stop immediately interrupts the handler that is running, however much of the host's shutdown time is left.

What happens to the waiting actions is less tidy than the comment above the loop says. It claims the loop ends when the token fires and that queued actions are not handled. ReadAllAsync is documented to be able to yield items that are already buffered even after cancellation is requested. So the loop can go on taking actions and handing each one to the handler with a token that is already cancelled. A handler that respects the token throws, the catch swallows it, and the action is gone. The comment therefore has to change along with the behaviour.

The cause is that one signal does two jobs: it says that no more work is coming, and it says to abandon the work in hand. The channel already has a separate way to say the first, which is completing the writer. Once it is completed, WaitToReadAsync keeps returning true while items remain and returns false after the last one, so the loop ends by itself. That leaves stoppingToken to mean only that time is up.

So I override StopAsync. It completes the writer, waits for either ExecuteTask or the token the host passes in, and only then calls base.StopAsync, which cancels stoppingToken. I considered leaving the loop as it is and draining the channel with TryRead after cancellation, but the running handler would still be interrupted, and the leftovers would need a second token from somewhere. I also considered a drain timeout of our own. The host already has a shutdown deadline and passes it as the StopAsync argument, so a second limit would only be one more value to keep in step with it.

The loop itself needs a small change for the case where the deadline does pass. If it kept ReadAllAsync, it could still pull buffered actions after cancellation and start them with a dead token. With WaitToReadAsync(stoppingToken) before every single TryRead, a cancelled token is noticed between actions and the wait throws, which ends the loop the way an idle loop ends today. Actions not taken stay in the channel, so Reader.Count gives an honest number for the warning. Order and one-at-a-time handling stay as they are, because there is still one reader that awaits each handler.

Take A running with B and C waiting when the host stops, and a handler that passes its token to its waits. Today A is cancelled midway, and B and C, if the reader yields them, fail at their first wait; none of the three completes. With the new lines A finishes, B and C run with a live token, WaitToReadAsync returns false, and the count is 0, so no warning is written. If the deadline instead passes while B is running, B's token fires then, C is never started, and the warning reports 1.

Callers will notice one difference in EnqueueAction. An action offered after StopAsync has completed the writer gets false, where today it gets true and will probably never be handled. That includes a handler that enqueues a follow-up during the drain. I think false is the right answer: if handlers could keep feeding the queue, the drain might never end. There is no gap between the two states, since a write either succeeds before completion and is drained, or fails.

A few edges remain. ExecuteTask is null when the service was never started, so the wait is skipped in that case. The wait uses Task.WhenAny, which does not throw when the deadline cancels the delay. If StopAsync is given a token that never fires, it waits for the whole queue, including a handler that hangs; that is what a caller without a deadline asks for. Stopping can also take longer than before, and it uses the same deadline as other hosted services, so an application with slow handlers may want to check its shutdown timeout.

Tests should pin four things. Several actions queued behind a blocked handler all complete, in order, when StopAsync is called and the handler is then released. The handler's token is not cancelled during that drain. EnqueueAction returns false once StopAsync has been called. With a stop token that is cancelled while the first handler is still waiting on its own token, the second action never reaches the handler and the warning carries the number left.

@@ -2,7 +2,9 @@
  * In-memory queue of actions of type T. Callers write to an unbounded channel, and the background
  * loop reads the actions in order, one at a time. Each action gets its own async service scope and
  * is passed to the singleton handler. A handler exception is logged and the loop moves on to the
- * next action.
+ * next action. On shutdown the queue accepts nothing more and works through what it already holds
+ * until the host's shutdown deadline; actions not started by then are dropped and their number is
+ * logged.
  */
 using System.Threading.Channels;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,6 +16,8 @@
 /// <summary>
 /// Очередь действий в памяти программы. Фоновая задача берёт действия по порядку и передаёт
 /// каждое обработчику в своей области сервисов; ошибка обработчика пишется в лог, очередь идёт дальше.
+/// При остановке хоста новые действия не принимаются, а уже принятые обрабатываются, пока не истечёт
+/// срок остановки.
 /// </summary>
 public class ActionsQueueService<T> : BackgroundService, IActionsQueueService<T>
 {
@@ -32,7 +36,9 @@
     public Task<bool> EnqueueAction(T action)
     {
         // A null action is rejected with false. TryWrite on an unbounded channel fails only once
-        // its writer has been completed.
+        // its writer has been completed, which StopAsync does. So an action offered during shutdown
+        // is rejected with false, and one accepted before it is already in the channel to be
+        // drained.
         return Task.FromResult(action != null && _channel.Writer.TryWrite(action));
     }
 
@@ -46,17 +52,47 @@
         return result;
     }
 
+    /// <summary>
+    /// Останавливает очередь: новые действия не принимаются, уже принятые обрабатываются, пока
+    /// хост не отменит cancellationToken по истечении срока остановки
+    /// </summary>
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        // With the writer completed, the reading loop ends by itself after the last queued action.
+        _channel.Writer.TryComplete();
+
+        // ExecuteTask is null if the service was never started. WhenAny does not throw when the
+        // deadline cancels the delay.
+        var readingLoop = ExecuteTask;
+        if (readingLoop != null)
+            await Task.WhenAny(readingLoop, Task.Delay(Timeout.Infinite, cancellationToken));
+
+        // The base class cancels stoppingToken, so this must come after the wait above.
+        await base.StopAsync(cancellationToken);
+
+        var dropped = _channel.Reader.Count;
+        if (dropped > 0)
+            _logger.LogWarning("Очередь остановлена, не начата обработка действий: {Count}", dropped);
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // The loop ends when stoppingToken fires, and actions still queued at that point are not
-        // handled.
-        await foreach (var action in _channel.Reader.ReadAllAsync(stoppingToken))
+        // On shutdown WaitToReadAsync returns false once the completed channel is empty. If the
+        // deadline passes first, stoppingToken fires and WaitToReadAsync throws, leaving the rest
+        // in the channel. ReadAllAsync is not used because it can yield buffered actions even after
+        // cancellation.
+        while (await _channel.Reader.WaitToReadAsync(stoppingToken))
         {
+            if (!_channel.Reader.TryRead(out var action))
+                continue;
+
             try
             {
                 // The scope is disposed after each action, so scoped services such as contexts do
                 // not outlive it.
                 await using var scope = _scopeFactory.CreateAsyncScope();
+                // During a normal drain this token stays live; it fires only when the shutdown
+                // deadline has passed.
                 await _handler.HandleAction(scope.ServiceProvider, action, stoppingToken);
             }
             catch (Exception e)
